Sending one message to several roles, for example both PDP roles of a work package, means calling a getter per role and joining the lists by hand. Callers should be able to ask for the notifiers of several roles at once, with the same work package filter.

Today every lookup goes through GetEmailNotifierByRole, which takes exactly one role. It queries the repository with an exact, case-sensitive match on x.Role. When a work package id is given, it then narrows the list in memory, ignoring case. The typed getters each wrap one role from ConstantHelper. When a screen has to notify the PDPPMD and PDPSHE people of the same work package, the caller calls two getters and concatenates the results itself. The order of that join and any repeated roles are then left to each caller.

I want one public method that takes a sequence of role texts and an optional work package id, and returns the notifiers of all those roles in one list. It should loop over the roles and call GetEmailNotifierByRole for each one. That keeps the exact role match and the case-insensitive work package filter in a single place. I considered one repository query using roles.Contains(x.Role). That depends on whether the repository's expression translation supports collection Contains, which I would still have to check. The loop is certainly correct and costs one query per role, which is fine for a handful of roles.

Roles go through Distinct, so a role listed twice is queried only once. Distinct on strings uses the default ordinal comparer, so it is case-sensitive like the role match itself. Each EmailNotifier row has a single Role, so different roles never return the same row twice. A null roles argument gives an empty list, which keeps the class promise that the lists are never null. The existing single-role method and the typed getters stay as they are, so current callers are unaffected. The header comment, which says every getter delegates with one role text, needs a sentence about the new method. A test should pin the order of the result, the handling of repeated roles and the work package filter.

For example, suppose roles is PDPPMD then PDPSHE and workPackage_Id is "wp1". Today this takes two calls and a manual join. With the new method it takes one call, which returns the PDPPMD notifiers of WP1 followed by the PDPSHE ones. Roles WPC, WPC with an empty work package id return the WPC notifiers of every work package once, not twice.

@@ -1,5 +1,6 @@
 /*
  * Every public getter delegates to GetEmailNotifierByRole with one role text from ConstantHelper.
+ * GetEmailNotifierByRoles does the same once per distinct role and joins the results in role order.
  * The role is matched exactly in the repository query, and any work package filter is applied
  * afterwards in memory, ignoring case. The TORTELIO, observer, contract and senior management
  * getters pass no work package, so they never narrow by it.
@@ -40,6 +41,23 @@
             return notifiers.Where(x => workPackage_Id.Equals(x.WorkPackage_Id, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
+        /// <summary>
+        /// Notifiers of several roles at once, in the order the roles are given. A role that is
+        /// listed twice is only looked up once. Null or no roles give an empty list.
+        /// </summary>
+        public List<EmailNotifier> GetEmailNotifierByRoles(IEnumerable<string> roles, string workPackage_Id = "")
+        {
+            var notifiers = new List<EmailNotifier>();
+            if (roles == null) return notifiers;
+
+            foreach (var role in roles.Distinct())
+            {
+                notifiers.AddRange(GetEmailNotifierByRole(role, workPackage_Id));
+            }
+
+            return notifiers;
+        }
+
         public List<EmailNotifier> GetTORTELIONotifier()
         {
             return GetEmailNotifierByRole(ConstantHelper.EmailNotifier.Role.TORTELIO);
